When the performance counter definition file changes but cannot be read, for instance because it is still locked by whoever is saving it, the collector loses twice: the good definitions it held are replaced by an unusable document, and the change is never reported again until the file is written once more. A failed load should leave the last good definitions in place, or none if there never were any. It should also put the last write time back to that of the last loaded file, so the change is reported again. Switching to a different root folder should likewise make its file count as changed, even if it is older.

The trouble sits in how two steps share state. VerifyFile compares the file's write time with perfFileLastWriteTime, stores the new time and returns true. Load then does the actual reading. The stored time therefore means "seen", yet everything that follows treats it as if it meant "loaded". As long as Load succeeds the two are the same thing; as soon as it throws, they part and nothing brings them together again.

The second half of the problem is in Load itself. It assigns a fresh XmlDocument to perfCountersXmlDoc before reading anything, and the comment in the catch block says as much: by the time the exception goes out, the shared field already points at the new document. So a failure costs not only the update but also the definitions that were working a moment before.

Take a file loaded with a write time of 10:00 and saved again at 10:05, with the saving program still holding it when the collector looks. Under the present lines VerifyFile finds 10:05 greater than 10:00, stores 10:05 and returns true. Load swaps in an empty document, fails to open the file and throws. The lock is gone a second later, but the next VerifyFile compares 10:05 with 10:05, returns false, and the collector is left with the empty document until somebody touches the file again.

With the new lines the same sequence ends differently. VerifyFile still stores 10:05 and returns true. Load reads into a local document, fails, sets perfFileLastWriteTime back to 10:00 and throws the same exception. perfCountersXmlDoc still holds the 10:00 definitions, and the next VerifyFile finds 10:05 greater than 10:00 and returns true, so the caller gets another chance. When that Load succeeds, the new document is published and 10:05 becomes the time of the loaded file.

The obvious alternative is to stop VerifyFile from storing the time at all and let only a successful Load do it. That is tidier on paper, but it changes what VerifyFile answers when it is called twice with no Load in between: today the second call returns false, and then it would return true. Some caller may well check without loading straight away, for example because it validates first, so I prefer to leave that answer alone and undo the step only when a load has really failed.

To undo it I need to know what to go back to. Remembering just the value that VerifyFile overwrote is not enough. If VerifyFile sees 10:05, the caller skips Load, and VerifyFile then sees 10:10, the overwritten value is 10:05, which was never loaded. A separate loadedWriteTime, moved only at the end of a successful Load, gives the right answer however many checks come before it. It starts at DateTime.MinValue like its neighbour, so a failure on the very first load also leads to the file being reported again.

Parse has to change with this. It reads the shared perfCountersXmlDoc, and if Load calls it before publishing, it would look at the old document, or at null on the first load and throw a NullReferenceException. Passing the new document as a parameter solves that and keeps Parse inside the guarded part, so whatever parsing grows into later can still reject a file before anybody else gets to see it. It is private, so its signature is free to change.

Publishing comes last inside the try block, after the read, the log line and Parse. The two assignments there are plain ones that cannot reasonably fail, so the document and loadedWriteTime move together. The exception keeps its type, its text and its inner exception; only the state left behind differs. One visible consequence is that after a failed first load perfCountersXmlDoc is null rather than an empty document. That is the same value it has before any load, and it tells a caller more plainly that there is nothing to use, but a caller that swallows the exception and goes on to the document should still be checked for it.

Init has a related gap. It replaces I3RootFolder but leaves the remembered time as it is, although that time belongs to the file under the old root. Suppose the file under the first root was written on 10 March and the one under the second root on 3 March. The comparison asks whether 3 March is greater than 10 March, the answer is false, and the second file is never reported even though it has never been read. Setting both times back to DateTime.MinValue when the root differs makes the first check under the new root return true.

I make that reset conditional on purpose. If Init is called again with the same root, perhaps only to hand over another log writer, nothing about the file has changed and a forced reload would be a surprise. The comparison is a plain string one, so the same folder spelled with different casing counts as a new root. The cost of that is one extra reload, which is harmless. The loaded document is left alone by Init, as it is now, so the earlier definitions stay available until the new file has been read.

There is a price to reporting the change again: a file that is truly malformed, not just locked, is now tried on every check, and each try throws. I think that is right, since the definitions on disk and those in use really do differ and the old ones carry on working meanwhile. Telling a lock from bad content by exception type would be fragile, because a half-written file also shows up as malformed XML. How noisy this gets depends on how often the caller checks, which probably follows a polling interval.

One smaller case: a caller that reacts to a failure by calling Load again directly, without VerifyFile, will succeed with the time still set back, so the next check returns true and the file is read once more. That is redundant but correct. The lock in Init is taken on the very string it replaces, which is a weak choice, but thread safety is a subject of its own and I leave it as it stands.

A test should load a good file, overwrite it with broken XML and a later write time, and see VerifyFile return true and Load throw. It should then check that PerfCountersXmlDoc is the very same object as before, that PerfFileLastWriteTime is back at the first time, and that VerifyFile returns true again with the file untouched. After repairing the file, Load should succeed and the next VerifyFile return false. A second test should cover two VerifyFile calls without a Load, true then false, and a third a move to a root with an older file, plus Init repeated with the same root.

@@ -2,9 +2,14 @@
  * Locates the performance counter definition file and its schema under a root folder, reports
  * whether the file changed since it was last seen, loads it into a shared XmlDocument and
  * validates it against the schema. All state is static, so every caller shares one root folder,
- * one log writer, one remembered write time and one loaded document. Init sets the root and
+ * one log writer, one loaded document and the write times that go with it. Init sets the root and
  * logger; until it runs, the root is the process's current directory. VerifyFile decides whether
  * Load is worth calling, and Validate checks the same file against its schema.
+ *
+ * Two write times are kept: the one VerifyFile saw last and the one of the file that was last
+ * loaded successfully. A successful Load brings them together. A failed Load keeps the previous
+ * document and sets the first time back to the second, so that VerifyFile reports the file again.
+ * Moving to another root folder forgets both times, but not the loaded document.
  */
 using System;
 using System.IO;
@@ -50,6 +55,12 @@
 		/// change.
 		/// </summary>
 		private static DateTime perfFileLastWriteTime = DateTime.MinValue;
+		/// <summary>
+		/// The value perfFileLastWriteTime had when a Load last succeeded. Stays at the smallest
+		/// DateTime until then. A failed Load returns perfFileLastWriteTime to this value, however
+		/// many times VerifyFile has moved it forward in between.
+		/// </summary>
+		private static DateTime loadedWriteTime = DateTime.MinValue;
 		private static readonly string perfCollectorSchemaFileName =
 			configFilePath + "\\PerfCounters.xsd";  //for ProactiveI2
 			
@@ -57,6 +68,10 @@
 
 
 		private static LogWrapper logWrapper = new LogWrapper();
+		/// <summary>
+		/// The last document that was read completely, or null if no Load has succeeded yet.
+		/// Only Load replaces it, and only once the new document is ready for use.
+		/// </summary>
 		private static XmlDocument perfCountersXmlDoc= null ;
 
 		internal PerfCountersXml()
@@ -68,14 +83,27 @@
 			// The root folder and the log writer are replaced together inside this block.
 			lock (I3RootFolder)
 			{
+				if (newI3Root != I3RootFolder)
+				{
+					// The remembered times belong to the file under the old root. The file under
+					// the new root may well be older, so forget them; otherwise VerifyFile would
+					// not report a file that has never been loaded. The same root set again keeps
+					// its times.
+					perfFileLastWriteTime = DateTime.MinValue;
+					loadedWriteTime = DateTime.MinValue;
+				}
 				I3RootFolder = newI3Root;
 				logWrapper = newLogWrapper ;
 			}
 		}
 
-		private static void Parse()
+		/// <summary>
+		/// Works on a document that is not shared yet. An exception thrown from here makes Load
+		/// reject the document.
+		/// </summary>
+		private static void Parse(XmlDocument newXmlDoc)
 		{
-			XmlElement rootElement = perfCountersXmlDoc.DocumentElement;
+			XmlElement rootElement = newXmlDoc.DocumentElement;
 		}
 	
 		internal static bool VerifyFile()
@@ -98,9 +126,9 @@
 			{
 				//version is updated by user // need to reload. So update the timestamp
 				perfFileLastWriteTime = fileInfo.LastWriteTime ;
-				// The stored time moves forward here, before any Load, so if the following Load
-				// fails the file is not reported as changed again until its write time moves once
-				// more.
+				// The stored time moves forward here, before any Load, so a second call without a
+				// Load in between returns false. If the following Load fails, it sets the time
+				// back and the file is reported as changed again.
 				return true;
 			}
 			return false;
@@ -112,19 +140,30 @@
 
 			try
 			{
-				perfCountersXmlDoc = new XmlDocument();
+				// Read into a document of our own first, so that callers keep the previous one
+				// until this one is known to be good.
+				XmlDocument newXmlDoc = new XmlDocument();
 				// With no resolver, loading does not fetch external DTDs or entities.
-				perfCountersXmlDoc.XmlResolver = null;
+				newXmlDoc.XmlResolver = null;
 
-				perfCountersXmlDoc.Load (xmlFileName);
+				newXmlDoc.Load (xmlFileName);
 				logWrapper.WriteToLog (LogWrapper.LOG_LEVEL.CONFIG, "Load: Reading " +xmlFileName);
-				Parse () ;
+				Parse (newXmlDoc) ;
+
+				// Everything went well: share the document and remember which write time it
+				// stands for.
+				perfCountersXmlDoc = newXmlDoc;
+				loadedWriteTime = perfFileLastWriteTime;
 			}
 			catch (Exception e)
 			{
+				// The file VerifyFile reported was not taken over. Go back to the time of the last
+				// loaded one, so the next VerifyFile reports the change again.
+				perfFileLastWriteTime = loadedWriteTime;
+
 				// Any load or parse failure is rethrown as a plain Exception naming the file, with
-				// the original as inner exception; perfCountersXmlDoc already points at the new
-				// document by then.
+				// the original as inner exception; perfCountersXmlDoc still holds the previous
+				// document, or null if there was none.
 				throw new Exception ("error while reading " + xmlFileName + 
 					" : " + e.ToString(), e);
 			}
